A weapon that passes from one owner to another keeps using the first owner's stats. Initialize holds on to the stat entity it already has, so the new owner's fire rate, damage and accuracy never reach the weapon. A weapon that is active before it has found any stats never gets them at all. Detach may also adopt whichever entity is above it.

A weapon should always follow the owner it was last initialized for, at once if it is already active, and leave no listeners on the previous one. Initializing again for the same owner should change nothing, and owners without accuracy still send none.

The trouble starts in Initialize. It only looks for a stat entity when _myStatEntity is null, and its own comment says that an entity found earlier is kept. That is sensible for repeated calls with the same parent. It is wrong when the parent differs, because ParentInterface is then set to the new owner while _myStatEntity still points at the old one. The weapon ends up with two owners, one for targeting and one for stats.

The manager sets a system's ParentInterface to null and calls Detach on it, so weapons evidently do leave their owners. Detach clears IsActivated and removes the three listeners, but it leaves _myStatEntity in place. Nothing between that point and the next Initialize marks the stored entity as belonging to someone else, so the next owner inherits it.

Take a weapon first initialized for owner A, whose fire rate modifier is 1.5, then detached and initialized for owner B, whose modifier is 0.8. Under the present lines the second Initialize finds _myStatEntity set and skips both lookups. Activate then calls OnFireRateModifierChanged with 1.5 and 1.5 and listens to A's stat. If B's modifier later rises to 1.0, the weapon hears nothing. With the new lines the second Initialize sees a different owner, looks up B's entity, and Activate passes 0.8 and 0.8. The later rise to 1.0 arrives through B's stat.

The simplest remedy would be to null _myStatEntity in Detach. I decide against it for two reasons. It only helps when Detach runs before the handover, so an Initialize straight from one owner to another would stay wrong. It would also take the entity away from any subclass that reads the protected field after detaching, or from a weapon that is activated again without a new Initialize, and today both still have it.

The other easy option is to look the entity up on every Initialize. That breaks a different case: a subclass may assign _myStatEntity itself before calling the base method, and today that choice is respected. So I remember which parent the entity was looked up for and compare it on the next call. On the first call _initialized is false, so an entity that is already there is kept as now. On later calls only a different parent, or a missing entity, triggers a lookup.

The lookup keeps its order: the parent's DestroyableStatEntity first, then a StatEntity found through GetComponentInParent. It moves into a small private method that returns the result, so a new owner with no stats anywhere gives null instead of silently keeping the previous owner's entity. The fallback still depends on where the weapon sits in the hierarchy when Initialize runs. Whoever hands a weapon over should probably reparent it first, and that remains worth checking for owners without a DestroyableStatEntity.

Correcting the lookup alone would introduce a fresh bug. Deactivate and Detach remove listeners through _myStatEntity, so if that field moved from A to B while the weapon was active, the removal would go to B and the listeners on A would stay. A could then go on changing a weapon it no longer holds. The entity that holds the listeners therefore has to be remembered separately from the entity the weapon should use, and removal has to go through the former.

That gives two private steps. One subscribes to the current entity and feeds in its values, the other removes the listeners from the remembered entity and forgets it. Subscribing always removes first. This matters because Activate sets IsActivated and raises OnBecameActiveEvent before touching the stats, so a listener of that event could call Initialize and have the weapon subscribe there. Activate then subscribes again, and without the removal each handler would be registered twice. With it, the worst outcome is that the current values are delivered twice.

For a weapon that is already active, Initialize has to act on the new entity straight away, since a repeated Activate returns early. It does so after ParentInterface is assigned, so the handlers run with the new parent in place. If the entity is unchanged, no handler is called and no listener moves, which keeps a repeated Initialize for the same owner as quiet as it is now.

The same check covers a weapon activated before any entity was known. Today Activate skips its whole stat section when _myStatEntity is null, a later Initialize finds the entity, and nobody subscribes until the weapon is deactivated and activated again. With a damage modifier of 2, the handler is never called under the present lines. With the new ones, Initialize itself calls it with 2 and 2 and listens from then on. One consequence deserves care: handlers can now run inside base.Initialize. ComponentWeaponSystem calls that from its own override, so whether its handlers cope with anything the override prepares afterwards still has to be checked.

Detach becomes much shorter. When it has no entity, it currently searches upwards for a DestroyableStatEntity and stores it, although a weapon that never found an entity has no listeners to remove. That stored result could then be kept by the next Initialize as if it belonged to the new owner. Since the remembered entity says exactly where the listeners are, the search has no purpose left. Detach still clears the flag without raising OnBecameInactiveEvent, and it still removes listeners whether or not the flag was set.

Accuracy needs an honest limit. It is optional, and the handler is called only when HasStatType says the entity has it. If A supplies accuracy 0.9 and B has no such stat, nothing is sent for B, and whatever the subclass stored from A stays. I could send a neutral value, but the base class does not know what neutral means for a given weapon, and there would be no stat object to pass to the handler. I leave that as it is and say so in the comment beside the check.

Destroyed owners also come out right. A destroyed stat entity compares equal to null in Unity, so the removal step skips it just as the present null checks do, and the next Initialize looks for a live one even when the parent is the same. The remembered reference is dropped before the check, so a dead entity does not linger there once removal has run.

Tests should pin down the handover with a small concrete subclass that records handler calls. Initialize for A, activate, then initialize for B: expect B's values once each, then change a stat on A and expect silence, then change one on B and expect a single call. Repeat with Detach in between. Further cases are a second Initialize for the same owner producing no calls, activation before Initialize receiving its values, and Detach without any entity leaving the next owner's stats in charge. The error from a repeated Deactivate should still appear.

@@ -1,9 +1,12 @@
 /*
  * Abstract weapon base that tracks whether the weapon is firing, connects to the owner's stat
- * entity and declares the hooks that subclasses fill in. Initialize finds a StatEntity and passes
- * the parent interface on to the subclass. Activate then feeds the current fire rate and damage
- * values, plus accuracy when the entity has it, into the abstract handlers and subscribes to later
- * changes; Deactivate or Detach removes those subscriptions. While SelfUpdate is set, FixedUpdate
+ * entity and declares the hooks that subclasses fill in. Initialize finds the StatEntity of the
+ * given owner and passes the parent interface on to the subclass; a call for a different owner
+ * looks the entity up again. Activate then feeds the current fire rate and damage values, plus
+ * accuracy when the entity has it, into the abstract handlers and subscribes to later changes. A
+ * weapon that is already active moves its subscriptions as soon as Initialize finds another
+ * entity. Deactivate or Detach removes the subscriptions from the entity that really holds them,
+ * even if the weapon has been reparented since. While SelfUpdate is set, FixedUpdate
  * drives OnUpdate with the fixed time step. The trigger methods lead to StartShooting and
  * StopShooting, which share the IsShooting setter.
  */
@@ -106,6 +109,20 @@
     protected StatEntity _myStatEntity;
     public bool IsActivated;
 
+    // The owner that the last Initialize was for. A different one means that the weapon has changed
+    // hands and _myStatEntity has to be looked up again.
+    TargetInterface _statOwner;
+
+    // The entity that holds this weapon's stat listeners right now, or null while there are none.
+    // Listeners are always removed through this field, because _myStatEntity may already point at
+    // the next owner.
+    StatEntity _boundStatEntity;
+
+    /// <summary>
+    /// Ties the weapon to an owner and that owner's stats. It can be called again at any time: the
+    /// same owner changes nothing, a different owner replaces the previous one. On an active weapon
+    /// the stat handlers may run during this call.
+    /// </summary>
     public virtual void Initialize(TargetInterface parentInterface)
     {
         // With a null parent the weapon stays uninitialized and ParentInterface is not set.
@@ -114,30 +131,48 @@
             return;
         }
 
-        // A stat entity that was already found is kept; otherwise the parent's
-        // DestroyableStatEntity is used first and a StatEntity further up the hierarchy is the
-        // fallback.
-        if (_myStatEntity == null)
-        {
-            var entityInterface = parentInterface.AsEntityInterface;
-            if (entityInterface != null)
-            {
-                _myStatEntity = entityInterface.DestroyableStatEntity;
-            }
-        }
-
-        if (_myStatEntity == null)
-        {
-            _myStatEntity = GetComponentInParent<StatEntity>();
-        }
-
+        // A stat entity that is already set is kept on the first call and for the same owner. For
+        // a different owner it belongs to somebody else and is replaced, even if nothing is found.
+        bool ownerChanged = _initialized && parentInterface != _statOwner;
+        if (ownerChanged || _myStatEntity == null)
+        {
+            _myStatEntity = FindStatEntity(parentInterface);
+        }
+
+        _statOwner = parentInterface;
         _initialized = true;
         ParentInterface = parentInterface;
+
+        // Activate returns early on an active weapon, so the listeners have to move here. This
+        // also serves a weapon that was activated before it had any stat entity.
+        if (IsActivated && _boundStatEntity != _myStatEntity)
+        {
+            BindStats();
+        }
     }
 
     public abstract TargetInterface ParentInterface
     {
         set;
+    }
+
+    /// <summary>
+    /// Returns the owner's DestroyableStatEntity or, failing that, a StatEntity further up the
+    /// hierarchy. The result is null when there is neither.
+    /// </summary>
+    StatEntity FindStatEntity(TargetInterface parentInterface)
+    {
+        var entityInterface = parentInterface.AsEntityInterface;
+        if (entityInterface != null)
+        {
+            StatEntity ownerStatEntity = entityInterface.DestroyableStatEntity;
+            if (ownerStatEntity != null)
+            {
+                return ownerStatEntity;
+            }
+        }
+
+        return GetComponentInParent<StatEntity>();
     }
 
     public void Activate()
@@ -149,6 +184,19 @@
         }
         IsActivated = true;
         OnBecameActiveEvent.Invoke(this);
+        BindStats();
+    }
+
+    /// <summary>
+    /// Feeds the current values of _myStatEntity into the handlers and listens for later changes.
+    /// </summary>
+    void BindStats()
+    {
+        // Removing first takes the listeners off a previous owner. It also prevents double
+        // listeners when an OnBecameActiveEvent listener calls Initialize.
+        UnbindStats();
+
+        _boundStatEntity = _myStatEntity;
         if (_myStatEntity != null)
         {
             var stat = _myStatEntity.GetStatOfType(StatType.FireRateModifier);
@@ -162,7 +210,8 @@
             stat.OnFinalValueChanged.AddListener(OnWeaponDamageModifierChanged);
 
             // Fire rate and damage are read without a HasStatType check, but accuracy is treated
-            // as optional.
+            // as optional. For an entity without it the handler is not called, so a weapon that
+            // comes from an owner with accuracy keeps the last value it was given.
             if (_myStatEntity.HasStatType(StatType.Accuracy))
             {
                 stat = _myStatEntity.GetStatOfType(StatType.Accuracy);
@@ -182,16 +231,30 @@
         }
         IsActivated = false;
         OnBecameInactiveEvent.Invoke(this);
-        if (_myStatEntity != null)
-        {
-            _myStatEntity.GetStatOfType(StatType.FireRateModifier).OnFinalValueChanged.RemoveListener(OnFireRateModifierChanged);
-            _myStatEntity.GetStatOfType(StatType.WeaponDamageModifier).OnFinalValueChanged.RemoveListener(OnWeaponDamageModifierChanged);
-
-            if (_myStatEntity.HasStatType(StatType.Accuracy))
-            {
-                var stat = _myStatEntity.GetStatOfType(StatType.Accuracy);
-                stat.OnFinalValueChanged.RemoveListener(OnAccuracyModifierChanged);
-            }
+        UnbindStats();
+    }
+
+    /// <summary>
+    /// Removes the listeners from the entity they were added to, which need not be _myStatEntity
+    /// any more. Does nothing while there are no listeners.
+    /// </summary>
+    void UnbindStats()
+    {
+        var statEntity = _boundStatEntity;
+        _boundStatEntity = null;
+
+        // This also covers an entity that has been destroyed in the meantime.
+        if (statEntity == null)
+        {
+            return;
+        }
+
+        statEntity.GetStatOfType(StatType.FireRateModifier).OnFinalValueChanged.RemoveListener(OnFireRateModifierChanged);
+        statEntity.GetStatOfType(StatType.WeaponDamageModifier).OnFinalValueChanged.RemoveListener(OnWeaponDamageModifierChanged);
+
+        if (statEntity.HasStatType(StatType.Accuracy))
+        {
+            statEntity.GetStatOfType(StatType.Accuracy).OnFinalValueChanged.RemoveListener(OnAccuracyModifierChanged);
         }
     }
 
@@ -200,6 +263,10 @@
     /// </summary>
     public abstract void OnUpdate(float deltaTime);
 
+    // The three stat handlers run when a value changes on the current owner, and once with equal
+    // old and new values when the weapon starts to follow an entity. That happens in Activate, or
+    // in Initialize if the weapon is already active, so an override must not rely on work that a
+    // subclass does after its base.Initialize call.
     protected abstract void OnFireRateModifierChanged(NonConsumableStat stat, float oldValue, float newValue);
     protected abstract void OnWeaponDamageModifierChanged(NonConsumableStat stat, float oldValue, float newValue);
     protected abstract void OnAccuracyModifierChanged(NonConsumableStat stat, float oldValue, float newValue);
@@ -241,25 +308,10 @@
             IsActivated = false;
         }
         
-        if (_myStatEntity == null)
-        {
-            // This looks only for a DestroyableStatEntity, while Initialize falls back to any
-            // StatEntity.
-            _myStatEntity = GetComponentInParent<DestroyableStatEntity>();
-        }
-
-        if (_myStatEntity == null)
-        {
-            return;
-        }
-
-        // The fire rate, damage and, when present, accuracy listeners are removed here.
-        _myStatEntity.GetStatOfType(StatType.FireRateModifier).OnFinalValueChanged.RemoveListener(OnFireRateModifierChanged);
-        _myStatEntity.GetStatOfType(StatType.WeaponDamageModifier).OnFinalValueChanged.RemoveListener(OnWeaponDamageModifierChanged);
-        if (_myStatEntity.HasStatType(StatType.Accuracy))
-        {
-            _myStatEntity.GetStatOfType(StatType.Accuracy).OnFinalValueChanged.RemoveListener(OnAccuracyModifierChanged);
-        }
+        // The fire rate, damage and, when present, accuracy listeners are removed here, whatever
+        // the weapon is parented to by now. _myStatEntity stays set; the next Initialize replaces
+        // it if the owner is a different one.
+        UnbindStats();
     }
 
     #endregion
